Tile animations on the gold tile interfere with each other. When a block is created and turns into a ghost during the same refresh, only the kill piece animates. The ghost and decor pieces stay at zero scale and never appear. A new kill, player-ghost or rewind change does not replace an animation that is still running. Both keep writing the same scale, so pieces flicker or end on a stale size, and a rewind's instant kill size can be overwritten. Each piece should follow only its most recent request, and the block's shell should always grow in when it is created.

Today each request records a mode and bumps currAnimInc. Update compares the counter with prevAnimInc and starts one BlockAnim, which reads mode when it begins. This design has two faults.

The first is that the modes collapse. CreateBlock zeroes the kill, ghost and detail pieces and sets mode to CreateBlock. RefreshTile then continues in the same call. If the tile's life is already positive, the Block check calls SetGhost, which sets mode to IncreaseKill, and in Play IncreaseKill bumps the counter again. By the time Update runs, mode is IncreaseKill, so BlockAnim only runs the kill branch. Only the CreateBlock branch ever scales ghostObj and detailObj, so they stay at the Vector3.zero that CreateBlock gave them. Outside Play the IncreaseKill branch does nothing either, so all three pieces stay at zero.

The second fault is that nothing stops an older animation. Update calls StartCoroutine(BlockAnim()) without regard to a BlockAnim that is still inside its createBlockSpeed loop. Two loops then write killObj.transform.localScale every frame. The older one snaps the piece to its own newScale when it finishes, even though a newer target exists. PlayerGhost has the same problem. Every RefreshTile that sees a life of exactly 1 starts another grow coroutine, and a shrink can start while a grow is still running. ReviseKill sets the kill scale instantly during a rewind, but an IncreaseKill loop started in Play keeps running regardless of gameState, so it can overwrite that scale on the next frames.

Here is a concrete case with createBlockSpeed 0.5, ghostStep 7, and a tile whose life is 3 on the refresh that creates it, in Play. The counter ends three steps ahead, one each from CreateBlock, SetGhost and IncreaseKill. Update starts one BlockAnim in IncreaseKill mode, and the kill piece lerps from 0 to (7 − 3) × (7 / 7) = 4. Ghost and detail stay at 0. With the new code the shell grows on the createBlockAnim curve toward 70 and snaps to 7 at the end. At the same time the kill piece lerps from 0 to 4.

A second case starts with that kill animation running. A quarter second later a refresh drops the life to 2. Today a second BlockAnim starts from the current kill scale, about 2, toward 5. The first loop keeps lerping toward 4 and snaps to 4 at half a second. The two fight until the second snaps to 5. With the new code the first loop gives up on its next resume, and the second moves smoothly from about 2 to 5.

My fix splits the work into channels. The shell is the ghost and detail pieces and is only ever asked to grow at creation. The kill piece has its own channel, with the latest mode winning as today. The player ghost gets a third channel. Each channel has a generation counter, and a request increments it. Every running routine holds the generation it started with. After each yield it checks the counter and leaves with yield break, without touching the scale, if a newer request has taken the channel.

I chose generation counters over StopCoroutine. The file already leans on counter bumps, and the tokens need no Coroutine handles. The tokens also avoid the case where a routine finished long ago and its handle is still lying around. The check sits right after the yield. A retired routine therefore stops before it writes anything in the frame where its successor has already taken its first step inside Update.

For the kill channel the generation moves when the request is made, in RequestKillAnim, not when Update starts the routine. This matters for SetGhost, which zeroes the kill scale at once. If only Update retired the old routine, a creation loop still running could write its scale once more in between, and IncreaseKill would then start from that value instead of zero. ReviseKill takes the same step: it bumps the generation and clears killAnimPending before applying the rewind scale. No running or queued kill animation can then undo it.

Update keeps its deferral. Requests made in RefreshTile still start on the next Update, and only once loaded is set. The counter pair becomes two pending flags, one per channel. Several kill requests in one frame still produce one kill animation in the latest mode, as the old comment promised. The shell flag starts its own routine alongside. The RefreshTile comment that says Update starts a single BlockAnim has to say this too.

The three loops in BlockAnim were almost the same, so they become one ScaleRoutine. It takes the target pieces, start scale, target scale, an optional curve, the scale to snap to on the last frame, and the channel it belongs to. It keeps the old loop shape exactly: lerp, advance by Time.deltaTime, yield, then snap and set allow once elapsedTime reaches createBlockSpeed. When createBlockSpeed is 0 or below it does nothing, as before. The starting values match the old branches. The shell and the creation kill start from transform.localScale toward 70 on createBlockAnim and end at 7. IncreaseKill goes linearly from the current kill scale to newIncreaseScale. SetKill goes toward 35 on returnBlockAnim and ends at 7. StartKillAnim still returns without animating for an IncreaseKill request outside Play.

A retired routine never reaches its allow = true. That is harmless here. Apart from the one CreateBlock makes, kill requests only come from the branch of RefreshTile that resets allow to true at its end. The only request made under redDeath is CreateBlock, and nothing replaces that one. The routine that takes over sets allow when it finishes, as the old loops did.

PlayerGhost takes a generation argument and is now started through StartPlayerGhost, which bumps playerGhostGen. The coroutine is private, so no caller outside the file changes. RefreshTile remains the public entry the rest of the program calls. A shrink started during a grow now has the scale to itself. Repeated refreshes at life 1 restart the grow cleanly instead of layering new grows on top of each other.

One behaviour also changes when SetGhost happens outside Play while a kill routine is running. The old routine used to keep writing over the zero. Now the kill piece stays at zero until the next request. I think that is the intended result of SetGhost.

A test should create a tile whose life is positive on its first refresh and check that ghostObj and detailObj reach scale 7 after createBlockSpeed. It should send two IncreaseKill requests less than createBlockSpeed apart and check that the kill scale ends at the second target and never snaps to the first. It should also call ReviseKill while an IncreaseKill loop runs and check that the rewind scale holds.

@@ -20,8 +20,19 @@
 
 	bool loaded;
 	bool allow = true;
-	int prevAnimInc;
-	int currAnimInc;
+
+	// Requests made during RefreshTile start on the next Update. The shell (ghost and detail) and
+	// the kill piece animate on separate channels, so a later kill request in the same call no
+	// longer swallows the creation growth of the shell.
+	bool shellAnimPending;
+	bool killAnimPending;
+
+	// Each channel counts its requests. A running routine keeps the count it started with and
+	// leaves quietly once a newer request has moved the count on, so two animations never write
+	// the same scale at once.
+	int shellAnimGen;
+	int killAnimGen;
+	int playerGhostGen;
 
 	public float createBlockSpeed;
 
@@ -83,11 +94,11 @@
 				if (lord.TileLife.ContainsKey(coords) && PlayerPrefs.GetString("Mod_ThemePack") != "Funky" && PlayerPrefs.GetString("Mod_ThemePack") != "3DWorld") {
 					if (lord.TileLife[coords][0] == 1f && lord.gameState != Timelord.GameState.Win && lord.gameState != Timelord.GameState.Rewinding) {
 						playerGhostState = true;
-						StartCoroutine(PlayerGhost(1));
+						StartPlayerGhost(1);
 					}
 					else if (playerGhostState) {
 						playerGhostState = false;
-						StartCoroutine(PlayerGhost(0));
+						StartPlayerGhost(0);
 					}
 				}
 
@@ -101,8 +112,9 @@
 				}
 
 				// State may have just become Ghost through SetGhost, so a positive life in Play
-				// reaches IncreaseKill in the same call. Update then starts a single BlockAnim in
-				// IncreaseKill mode.
+				// reaches IncreaseKill in the same call. Update then starts a single kill
+				// animation in IncreaseKill mode, while the shell, if CreateBlock ran in this
+				// call, still grows on its own channel.
 				if (state == State.Ghost) {
 					if (lord.TileLife[coords][0] <= 0) {
 						allow = false;
@@ -133,12 +145,17 @@
 
 	void Update() {
 
-		// loaded stays false until CreateBlock has filled the piece references. Several bumps of
-		// currAnimInc within one frame start only one BlockAnim, in the latest mode.
+		// loaded stays false until CreateBlock has filled the piece references. Several kill
+		// requests within one frame start only one kill animation, in the latest mode, while a
+		// shell request plays alongside it.
 		if (loaded) {
-			if (currAnimInc != prevAnimInc) {
-				prevAnimInc = currAnimInc;
-				StartCoroutine(BlockAnim());
+			if (shellAnimPending) {
+				shellAnimPending = false;
+				StartShellAnim();
+			}
+			if (killAnimPending) {
+				killAnimPending = false;
+				StartKillAnim();
 			}
 		}
 	}
@@ -147,7 +164,7 @@
 	/// 1 grows the ghost from 0 to 7. 0 grows it from 7 to 27, lowers it to 0.8 at half time, then
 	/// zeroes the scale. With createBlockSpeed at 0 or below, the start scale stays.
 	/// </summary>
-	IEnumerator PlayerGhost(int changeState) {
+	IEnumerator PlayerGhost(int changeState, int gen) {
 
 		if (changeState == 1) {
 			playerGhost.active = true;
@@ -187,6 +204,10 @@
 			elapsedTime += Time.deltaTime;
 			yield return null;
 			
+			// A newer StartPlayerGhost call has taken over; leave the ghost to it.
+			if (gen != playerGhostGen) {
+				yield break;
+			}
 			if (elapsedTime >= (createBlockSpeed / 2) && changeState == 0) {
 				playerGhost.transform.localPosition = new Vector3(0, 0.8f, 0);
 			}
@@ -200,75 +221,90 @@
 		}
 	}
 	
-	IEnumerator BlockAnim() {
+	// Starts the player ghost animation described on PlayerGhost. A newer call retires the one
+	// still running, so a shrink never fights a grow over the same scale.
+	void StartPlayerGhost(int changeState) {
+		playerGhostGen++;
+		StartCoroutine(PlayerGhost(changeState, playerGhostGen));
+	}
+
+	void RequestShellAnim() {
+		shellAnimGen++;
+		shellAnimPending = true;
+	}
+
+	// The running kill animation is retired as soon as the request is made, so it cannot write
+	// over a scale set before the next Update.
+	void RequestKillAnim() {
+		killAnimGen++;
+		killAnimPending = true;
+	}
+
+	void StartShellAnim() {
+		Transform[] shell = new Transform[] { ghostObj.transform, detailObj.transform };
+		Vector3 blockScale = new Vector3(7, 7, 7);
+		// Lerp clamps the curve to 0..1 toward 70, and the end snaps to 7. From tile scale 1, a
+		// curve value of 0.1 gives 7.9.
+		StartCoroutine(ScaleRoutine(shell, transform.localScale, blockScale * 10, createBlockAnim, blockScale, false, shellAnimGen));
+	}
+
+	void StartKillAnim() {
+		// Outside Play an IncreaseKill request animates nothing, and the kill piece keeps the
+		// scale it has.
+		if (mode == Mode.IncreaseKill && lord.gameState != Timelord.GameState.Play) {
+			return;
+		}
+
+		Transform[] kill = new Transform[] { killObj.transform };
+		Vector3 blockScale = new Vector3(7, 7, 7);
+
 		if (mode == Mode.CreateBlock) {
-			
-			float elapsedTime = 0f;
-			
-			Vector3 currentScale = transform.localScale;
-			Vector3 newScale = new Vector3(7, 7, 7);
-			
-			while (elapsedTime < createBlockSpeed) {
-				// Lerp clamps the curve to 0..1 toward 70, and the end snaps to 7. From tile scale
-				// 1, a curve value of 0.1 gives 7.9.
-				Vector3 changeScale = Vector3.Lerp(currentScale, newScale * 10, createBlockAnim.Evaluate(elapsedTime / createBlockSpeed));
-				killObj.transform.localScale = changeScale;
-				ghostObj.transform.localScale = changeScale;
-				detailObj.transform.localScale = changeScale;
-				
-				elapsedTime += Time.deltaTime;
-				yield return null;
-				
-				if (elapsedTime >= createBlockSpeed) {
-					killObj.transform.localScale = newScale;
-					ghostObj.transform.localScale = newScale;
-					detailObj.transform.localScale = newScale;
-					allow = true;
-				}
-			}
-		}
-		
-		// Outside Play, nothing animates for this mode.
-		if (mode == Mode.IncreaseKill && lord.gameState == Timelord.GameState.Play) {
-			
-			float elapsedTime = 0f;
-			
-			Vector3 currentScale = killObj.transform.localScale;
-			Vector3 newScale = new Vector3(newIncreaseScale, newIncreaseScale, newIncreaseScale);
-			
-			while (elapsedTime < createBlockSpeed) {
-				Vector3 changeScale = Vector3.Lerp(currentScale, newScale, (elapsedTime / createBlockSpeed));
-				killObj.transform.localScale = changeScale;
-				
-				elapsedTime += Time.deltaTime;
-				yield return null;
-				
-				if (elapsedTime >= createBlockSpeed) {
-					killObj.transform.localScale = newScale;
-					allow = true;
-				}
-			}
-		}
-		
+			StartCoroutine(ScaleRoutine(kill, transform.localScale, blockScale * 10, createBlockAnim, blockScale, true, killAnimGen));
+		}
+		if (mode == Mode.IncreaseKill) {
+			Vector3 increaseScale = new Vector3(newIncreaseScale, newIncreaseScale, newIncreaseScale);
+			StartCoroutine(ScaleRoutine(kill, killObj.transform.localScale, increaseScale, null, increaseScale, true, killAnimGen));
+		}
 		if (mode == Mode.SetKill) {
-			
-			float elapsedTime = 0f;
-			
-			Vector3 currentScale = killObj.transform.localScale;
-			Vector3 newScale = new Vector3(7, 7, 7);
-			
-			while (elapsedTime < createBlockSpeed) {
-				// Target 35, five times the 7 set on the last frame.
-				Vector3 changeScale = Vector3.Lerp(currentScale, newScale * 5, returnBlockAnim.Evaluate(elapsedTime / createBlockSpeed));
-				killObj.transform.localScale = changeScale;
-				
-				elapsedTime += Time.deltaTime;
-				yield return null;
-				
-				if (elapsedTime >= createBlockSpeed) {
-					killObj.transform.localScale = newScale;
-					allow = true;
-				}
+			// Target 35, five times the 7 set on the last frame.
+			StartCoroutine(ScaleRoutine(kill, killObj.transform.localScale, blockScale * 5, returnBlockAnim, blockScale, true, killAnimGen));
+		}
+	}
+
+	int ChannelGen(bool killChannel) {
+		return killChannel ? killAnimGen : shellAnimGen;
+	}
+
+	/// <summary>
+	/// Lerps every target from fromScale toward toScale over createBlockSpeed and snaps them to
+	/// endScale on the last frame. Without a curve the lerp is linear. Once a newer request has
+	/// taken the channel, the routine stops without touching the scale again.
+	/// </summary>
+	IEnumerator ScaleRoutine(Transform[] targets, Vector3 fromScale, Vector3 toScale, AnimationCurve curve, Vector3 endScale, bool killChannel, int gen) {
+		float elapsedTime = 0f;
+
+		while (elapsedTime < createBlockSpeed) {
+			float t = elapsedTime / createBlockSpeed;
+			if (curve != null) {
+				t = curve.Evaluate(t);
+			}
+			Vector3 changeScale = Vector3.Lerp(fromScale, toScale, t);
+			foreach (Transform target in targets) {
+				target.localScale = changeScale;
+			}
+
+			elapsedTime += Time.deltaTime;
+			yield return null;
+
+			if (ChannelGen(killChannel) != gen) {
+				yield break;
+			}
+
+			if (elapsedTime >= createBlockSpeed) {
+				foreach (Transform target in targets) {
+					target.localScale = endScale;
+				}
+				allow = true;
 			}
 		}
 	}
@@ -370,7 +406,8 @@
 
 		mode = Mode.CreateBlock;
 		loaded = true;
-		currAnimInc++;
+		RequestShellAnim();
+		RequestKillAnim();
 	}
 	
 	void SetGhost() {
@@ -379,10 +416,13 @@
 		killObj.transform.localScale = Vector3.zero;
 		
 		mode = Mode.IncreaseKill;
-		currAnimInc++;
+		RequestKillAnim();
 	}
 	void ReviseKill() {
 		// During rewind the scale is applied instantly, with the same formula as IncreaseKill.
+		// Any running or pending kill animation is retired first, so it cannot overwrite it.
+		killAnimGen++;
+		killAnimPending = false;
 		newIncreaseScale = (lord.controls.ghostStep - lord.TileLife[coords][0]) * (7 / lord.controls.ghostStep);
 		Debug.Log("rewinding");
 		Debug.Log("lord.TileLife[coords]: "+lord.TileLife[coords]+"     "+(lord.controls.ghostStep - lord.TileLife[coords][0]) + " * " + (7 / lord.controls.ghostStep));
@@ -398,7 +438,7 @@
 		state = State.Block;
 		
 		mode = Mode.SetKill;
-		currAnimInc++;
+		RequestKillAnim();
 	}
 	
 	void IncreaseKill() {
@@ -410,6 +450,6 @@
 			newIncreaseScale = 0;
 		}
 		
-		currAnimInc++;
+		RequestKillAnim();
 	}
 }
